The sliced sprite can only be laid out left to right. A bar that should run upwards has to be faked by rotating the object, which turns the artwork on its side as well. I want to choose between a horizontal and a vertical layout from code, with horizontal remaining the default and existing bars unchanged. In a vertical layout the left piece is the bottom cap and the right piece the top cap; Width, PhysicalWidth and the alignment all apply along the vertical axis, so left alignment starts at the origin and grows upwards. Switching at runtime must lay the pieces out afresh.

The layout code has the X axis written into every step. The middle piece gets its stretch as the first component of localScale, both caps get their offset as the first component of localPosition, and the alignment shift is added as new Vector3(position, 0f, 0f). The sizes come from sprite.rect.width throughout. Nothing lets a caller ask for the same three pieces stacked upwards, although the arithmetic itself is one-dimensional and does not care which axis it runs on.

The obvious workaround is to rotate the whole object by ninety degrees. That places the pieces in a column, but it also turns the drawn sprites, so any shading or highlight painted for an upright bar ends up on the wrong side. Artwork drawn for a column therefore needs a real vertical layout, in which the sprites stay upright and only the stacking axis changes.

Take caps 20 pixels wide and 8 tall, a middle 20 wide and 10 tall, PixelToUnits 16, Width 48 and left alignment. Today the middle gets an X scale of 48 / 20 = 2.4, the pieces land at X 0.625, 2.75 and 4.875, and PhysicalWidth is (20 + 20 + 48) / 16 = 5.5. For art meant to be stacked, all of these are wrong: the stretch runs across the bar and the cap heights never enter the calculation.

With a vertical layout the same input should use heights. The stretch becomes 48 / 10 = 4.8 on Y, with X staying at 1. Each cap is half a unit long and the middle is 3 units, so the unshifted cap centres are at -1.75 and 1.75. Left alignment shifts everything by 0.25 + 1.75 = 2, which gives Y positions 0.25, 2 and 3.75. The bottom edge is at 0 and the top edge at 4, which matches a PhysicalWidth of (8 + 8 + 48) / 16 = 4.

I considered writing a second layout method for columns and choosing between the two. That would duplicate the cap placement and the whole alignment switch, and the copies could drift apart. Instead I keep the calculation in plain scalars along the layout axis and touch vectors only at the ends: once for the middle's scale, and once when the final positions are written. A small helper, _GetLength, picks the sprite's height or width, and both PhysicalWidth and the layout go through it, so the reported size and the drawn size cannot disagree about which dimension counts.

The scale needs slightly different treatment from the positions. Positions are zero off the axis, so multiplying Vector3.up or Vector3.right by a scalar is enough. The scale has to be 1 off the axis, and building it as one plus the axis times the stretch minus one would bring in pointless rounding. Two explicit vectors chosen by direction are clearer and keep the horizontal case assigning the same values as now.

The names Left, Right and HorizontalAlignment read a little oddly for a column, but they are public and the slider uses HorizontalAlignment.Left, so renaming them is out. I map them by order along the axis: Left is the low end and Right the high end. In a column that makes Left the bottom cap and Right the top one. Left alignment grows towards +Y from 0, and right alignment puts the top edge at 0. With the sample art, right alignment gives -3.75, -2 and -0.25. The header comment has to say this, because it cannot be guessed from the names.

Existing callers must see no difference. The slider sets Width on a background and a foreground, aligns both left, and offsets them on X by half of PhysicalWidth. It never sets a direction, so the new field has to default to horizontal, which it does because Horizontal is the enum's zero value. On that path _GetLength returns rect.width, and the cap centres and shifts are the same expressions as before, held in locals instead of being read back from the transforms. A vertical slider would still need its own offset changed to Y; that is separate work.

Switching direction on a live object needs care, since leftovers from the previous axis would show. The setter runs the layout when the value actually changes, and the layout assigns complete vectors for all three positions and scales. Going from vertical back to horizontal therefore restores a Y scale of 1 on the middle and a Y of 0 on every piece. The positions are now assigned once at the end instead of being set and then incremented, so there is also no intermediate placement.

A Width of zero works the same way on either axis: the stretch is 0, the middle collapses and the caps meet. With the sample caps in a column and left alignment they sit at 0.25 and 0.75. Caps of unequal size also keep their present behaviour under middle alignment, where no shift is applied and it is the middle piece, not the whole group, that is centred on the origin. The alignment comment speaks of the group being centred, which is only right for equal caps, so I word it precisely while rewriting it for both axes.

The switch has no default branch, so the shift variable must have a value before it. Today position gets one because it first holds the middle's length and is then reused for the shift. I give the length its own local and start position at zero, which keeps the compiler satisfied and ends the double meaning.

A test should pin the sample figures in both directions: scales, the three positions and PhysicalWidth, for each alignment. It should use sprites whose width and height differ, because square sprites would hide a mix-up between the two. It should also switch from vertical back to horizontal and check that the result equals that of a sprite that was never switched.

@@ -1,7 +1,8 @@
 /*
- * Lays out a three-part horizontal sprite: fixed-size left and right caps around a middle piece
- * stretched to Width pixels. The whole group is then shifted according to Align. Setting Align or
- * Width redoes the layout only when the value changes, and Start does it once. Pixel sizes are
+ * Lays out a three-part sprite in a row or a column: fixed-size end caps around a middle piece
+ * stretched to Width pixels along Direction. In a column, Left is the bottom cap and Right the top
+ * one. The whole group is then shifted according to Align. Setting Align, Direction or Width
+ * redoes the layout only when the value changes, and Start does it once. Pixel sizes are
  * turned into local units by dividing by PixelToUnits, which must be nonzero.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
             Left = 0,
             Middle = 1,
             Right = 2
+        }
+
+        public enum LayoutDirection
+        {
+            Horizontal = 0,
+            Vertical = 1
         }
 
         public SpriteRenderer Left;
@@ -35,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Axis the pieces are stacked along. The sprites themselves are never rotated, so a
+        /// vertical layout needs artwork drawn for a column.
+        /// </summary>
+        public LayoutDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    _AdjustLayout();
+                }
+            }
+        }
+
         public int Width
         {
             get { return _width; }
@@ -49,43 +73,46 @@
         }
 
         /// <summary>
-        /// Total width in local units; for example, 8-pixel caps, Width 48 and PixelToUnits 16 give
-        /// (8 + 8 + 48) / 16 = 4.
+        /// Total length along Direction in local units; for example, 8-pixel caps, Width 48 and
+        /// PixelToUnits 16 give (8 + 8 + 48) / 16 = 4.
         /// </summary>
         public float PhysicalWidth
         {
             get
             {
                 return
-                    (Left.sprite.rect.width + Right.sprite.rect.width + _width) / PixelToUnits;
+                    (_GetLength(Left.sprite) + _GetLength(Right.sprite) + _width) / PixelToUnits;
             }
         }
 
         private void _AdjustLayout()
         {
-            // Scales the middle so its sprite covers _width pixels; a 10-pixel sprite with Width
-            // 50 gets an X scale of 5.
-            Middle.transform.localScale = new Vector3(_width / Middle.sprite.rect.width, 1.0f, 1.0f);
-            Middle.transform.localPosition = Vector3.zero;
-            
-            // Middle width in units. Each cap's centre sits half the middle width plus half its
-            // own width from the centre, so the caps touch the middle's edges.
-            float position = (float)_width / (float)PixelToUnits;
-            
+            bool vertical = _direction == LayoutDirection.Vertical;
+
+            // Scales the middle along the layout axis so its sprite covers _width pixels; a
+            // 10-pixel sprite with Width 50 gets a scale of 5 on that axis and 1 on the other.
+            float stretch = _width / _GetLength(Middle.sprite);
+            Middle.transform.localScale = vertical ? new Vector3(1.0f, stretch, 1.0f) : new Vector3(stretch, 1.0f, 1.0f);
             Left.transform.localScale = Vector3.one;
-            Left.transform.localPosition = new Vector3((position + Left.sprite.rect.width / PixelToUnits) / -2f, 0, 0);
-           
             Right.transform.localScale = Vector3.one;
-            Right.transform.localPosition = new Vector3((position + Right.sprite.rect.width / PixelToUnits) / 2f, 0, 0);
 
-            // Left alignment moves the left cap's outer edge to local X 0, so the group extends to
-            // +X. Right alignment moves the right cap's outer edge to 0. Middle leaves the group
-            // centred.
+            // Lengths in units. Each cap's centre sits half the middle length plus half its own
+            // length from the centre, so the caps touch the middle's edges.
+            float middleLength = (float)_width / (float)PixelToUnits;
+            float leftLength = _GetLength(Left.sprite) / PixelToUnits;
+            float rightLength = _GetLength(Right.sprite) / PixelToUnits;
+            float leftCentre = (middleLength + leftLength) / -2f;
+            float rightCentre = (middleLength + rightLength) / 2f;
+
+            // Left alignment moves the left cap's outer edge to 0 on the layout axis, so the group
+            // extends to +X or +Y. Right alignment moves the right cap's outer edge to 0. Middle
+            // keeps the middle piece centred on 0.
+            float position = 0f;
             switch (_alignment)
             {
                 case HorizontalAlignment.Left:
                     {
-                        position = Left.sprite.rect.width / PixelToUnits / 2f - Left.transform.localPosition.x;
+                        position = leftLength / 2f - leftCentre;
                         break;
                     }
                 case HorizontalAlignment.Middle:
@@ -95,14 +122,15 @@
                     }
                 case HorizontalAlignment.Right:
                     {
-                        position = Right.sprite.rect.width / PixelToUnits / -2f - Right.transform.localPosition.x;
+                        position = rightLength / -2f - rightCentre;
                         break;
                     }
             }
 
-            Left.transform.localPosition += new Vector3(position, 0f, 0f);
-            Middle.transform.localPosition += new Vector3(position, 0f, 0f);
-            Right.transform.localPosition += new Vector3(position, 0f, 0f);  
+            Vector3 axis = vertical ? Vector3.up : Vector3.right;
+            Left.transform.localPosition = axis * (leftCentre + position);
+            Middle.transform.localPosition = axis * position;
+            Right.transform.localPosition = axis * (rightCentre + position);
         }
 
         private void Start()
@@ -110,7 +138,14 @@
             _AdjustLayout();
         }
 
+        // Pixel size of a sprite along the layout axis: its height in a column, its width in a row.
+        private float _GetLength(Sprite sprite)
+        {
+            return _direction == LayoutDirection.Vertical ? sprite.rect.height : sprite.rect.width;
+        }
+
         private HorizontalAlignment _alignment;
+        private LayoutDirection _direction;
         private int _width;
     }
 }
